The list of controller log files is built back to front, with slot and suffix arithmetic that is hard to check by eye, and the path layout is written out twice. Make the oldest-first order readable directly from the code, while returning the same names in the same order.

The name list is sized by `count`, which is 7 normally and 1 under `Follow`. The loop then walks `i` upward while writing to `result[count - i - 1]`, so the array fills from its end. The live file is the special case `i == 0`, and every other pass uses suffix `i - 1`. To confirm that the list is oldest first, a reader has to combine two offsets running in opposite directions. The `/vol/{0}/etc/{1}` layout also appears in both format strings, so a change to one could miss the other.

I prefer to build the list in the order it is consumed. The live path is formatted once, and the rotated names are that path plus a dot and a number. Counting the suffix from 5 down to 0 and then adding the live file states the order outright. Keeping the array and only renaming the index would leave the reversed arithmetic in place. With `Follow`, only one name is ever wanted, so returning it immediately is clearer than shrinking a count so that the loop runs once.

Take `rootname` as `vol0` and `logType` as `messages`. Today `i = 6` puts `/vol/vol0/etc/messages.5` in slot 0, `i = 1` puts `/vol/vol0/etc/messages.0` in slot 5, and `i = 0` puts `/vol/vol0/etc/messages` in slot 6. The new loop adds `.5` first and `.0` sixth, and the live path follows as the seventh entry. With `Follow` set, both forms give a single-element array holding `/vol/vol0/etc/messages`.

A null or empty `rootname` still formats to `/vol//etc/messages`, because `String.Format` renders null as nothing in either version. The result is still a `string[]`, so whatever loops over it needs no change. A test should pin the exact seven names in order for one log type, and the single live name under `Follow`. Order matters most, since a caller that stops early on a late record probably depends on older files coming first.

@@ -974,23 +974,17 @@
             }
             // If we are following the log then 
             // just get the most recent file name.
-            int count = 7;
+            string liveFile = String.Format("/vol/{0}/etc/{1}", rootname, logType);
             if (Follow)
-                count = 1;
-            
-            string[] result = new string[count];
-
-            // i = 0 fills the last slot with the live file. Each later i fills slot count-i-1 with
-            // suffix i-1; for example, i = 6 fills slot 0 with .5.
-            for (int i = 0; i < count; i++)
-            {
-                if (i == 0)
-                    result[count - i - 1] = String.Format("/vol/{0}/etc/{1}", rootname, logType);
-                else
-                    result[count - i - 1] = String.Format("/vol/{0}/etc/{1}.{2}", rootname, logType, i - 1);
-            }
-
-            return result;
+                return new string[] { liveFile };
+
+            // Rotated copies run from .5, the oldest, down to .0, and the live file comes last.
+            List<string> result = new List<string>();
+            for (int suffix = 5; suffix >= 0; suffix--)
+                result.Add(String.Format("{0}.{1}", liveFile, suffix));
+            result.Add(liveFile);
+
+            return result.ToArray();
         }
         // Some logs does not show year, add current year to date string for parsing
         private DateTime ParseDateTime(string date)
